When the session is about to expire, a user can leave the resume prompt and choose to unlock with a PIN. The next session-timer change ignores that choice and puts the resume prompt back, even while the user is typing the PIN. Timer changes should leave a PIN unlock screen the user chose in place. The choice should last until the user starts an online sign-in or the forgotten-PIN flow, the sign-in ends or moves on, or offline access expires and online sign-in is required. Users who have not chosen PIN unlock should see the same screens as today.

The trouble starts in SessionTimerServiceOnSessionTimerStatusChanged. Each time the timer raises a new status, the handler dispatches NavigateOnStateAsync with the login manager's current state, the new status and allowOnlineLoginPrompt set to true. That argument is a constant, so the handler takes no account of what the user has done since the previous timer change.

The user does have a way to express a preference. NavigateToPinUnlockAsync shows LoginOfflineViewModel directly, and its own comment says that it consults neither the login state nor the timer status. It also records nothing. Once it returns, the class has no way to tell a user who asked for the PIN screen from a user who was simply shown a screen.

Take a user in LoginState.Locked with the timer at ExpiringSoon, who is on the resume prompt and picks PIN unlock. The timer then raises Expired. Under the present code the handler passes Locked, Expired and allowOnlineLoginPrompt: true, and the user lands on LoginResumeExpiredSessionViewModel again. Anything typed into the PIN view is probably lost, and the user has to make the same choice a second time.

What is missing is a small piece of memory, so I add a private boolean, _pinUnlockChosen, which NavigateToPinUnlockAsync sets before it navigates. Setting it first matters because the navigation is awaited. A timer change that runs during that await already sees the choice and does not bring the prompt back.

Passing allowOnlineLoginPrompt as the negation of that flag is necessary but does not go far enough. With the prompt disallowed, the offline path would navigate to LoginOfflineViewModel again, and navigating to a view that is already in place may well recreate or reset it. The user would stay on the right screen and could still lose the digits. The timer path therefore also has to recognise that the PIN view is already showing and leave it alone.

I put that decision in a new method, NavigateOnTimerStatusAsync, and let the handler dispatch to it. The alternative is to put the check inside NavigateOnStateAsync, but that method also serves login-state changes. After a rejected PIN, for example, the login manager probably returns to Locked, and a fresh PIN view may be exactly what is wanted there. Only timer changes interrupt a user who has done nothing, so only they need the exception.

The method stays in place under four conditions: the choice is set, the login state is LoggedOutPinAvailable or Locked, the status is not OfflineAccessExpired, and LoginRegion currently holds a LoginOfflineViewModel. For the last condition I use the same TryGetRegionByName lookup that ClearTransitionViewState uses for RootRegion. If the region does not exist, or holds another view, the method carries on to NavigateOnStateAsync with the prompt disallowed, which shows the PIN view. When it does stay in place it still sets IsLoading to false, because a timer change in these two states ends that way when it navigates.

With the new code, the example above goes differently. The state is Locked, the status is Expired, the flag is true and the region holds the PIN view, so the method logs that it keeps the view, clears IsLoading and returns. The user carries on typing. If the same user had never chosen PIN unlock, the flag would be false, allowOnlineLoginPrompt would be true as before, and Expired would lead to the resume prompt as it does today.

OfflineAccessExpired has to win over the choice, because a PIN is no longer enough at that point. With Locked and OfflineAccessExpired the check in NavigateOnTimerStatusAsync fails, and NavigateOnStateAsync runs as it does now. It first calls WithdrawOutdatedPinUnlockChoice, which resets the flag for this combination, so the preference cannot come back to life afterwards.

The choice also needs a clear end, otherwise a PIN unlock picked in the morning would still suppress the prompt after the next lock. I put that in WithdrawOutdatedPinUnlockChoice, called at the top of NavigateOnStateAsync, so both state changes and timer changes pass through it. LoggedOutPinAvailable and Locked keep the choice while offline access lasts. LoggingIn, Unlocking and Reauthenticating keep it too, since those are attempts in progress and a wrong PIN should not cost the user the preference. Every other state, such as LoggedIn, LoggingOut or ChangingAgency, drops it. I prefer dropping by default, because a forgotten choice only brings back the current behaviour, whereas one that lingers would hide the prompt from someone who needs it.

Two user actions contradict the choice directly. LoginAsync starts an online sign-in, and ForgotPinAsync says that the PIN is not usable. Both reset the flag before they call the login manager. If the user then abandons the browser step, the next timer change may offer the resume prompt again. That seems right to me, because the last thing this user asked for was the online route.

I considered letting the caller pass the preference in, but NavigateToPinUnlockAsync takes no parameters and other code calls it through ILoginViewModelNavigationManager. Recording the choice inside that method keeps its signature intact and every caller benefits without changing. I also considered unsubscribing from the timer while the PIN view is open. That would miss OfflineAccessExpired, the one status that must still take the user away from the PIN.

On threading, the flag is read inside the dispatched work and not in the event handler itself, so the decision reflects the moment the navigation would happen. The public actions are probably called from view models on the UI thread as well, so I see no need for a lock. The comments that describe the timer handler and NavigateToPinUnlockAsync need to change with the behaviour, and so does the overview at the top of the file.

Tests should drive a fake timer service and a fake navigation service. After NavigateToPinUnlockAsync in Locked, raising Expired must cause no navigation at all when LoginRegion holds the PIN view, and must navigate to LoginOfflineViewModel when it does not. Raising OfflineAccessExpired must still reach LoginOnlineViewModel. A LoggedIn state followed by Locked and Expired must show the resume prompt again, and so must a timer change to Expired after LoginAsync or ForgotPinAsync has begun and the state is back at Locked. One more case, with no choice made, should pin the existing prompt for LoggedOutPinAvailable with Expired.

@@ -4,8 +4,10 @@
  * change, logout) that call the login manager. ShowInitialLoginViewModelAsync must run first. On a
  * clean start it puts the login manager into the logged-out state, subscribes to both change
  * events and navigates once directly. On a startup failure it records the error and shows the
- * online sign-in view without subscribing. After that, every state or timer change is dispatched
- * to NavigateOnStateAsync, which picks one of four targets: a login view inside the login dialog,
+ * online sign-in view without subscribing. After that, every state change is dispatched to
+ * NavigateOnStateAsync. Timer changes go through NavigateOnTimerStatusAsync first, which leaves a
+ * PIN unlock view in place when the user chose it and otherwise calls NavigateOnStateAsync too.
+ * NavigateOnStateAsync picks one of four targets: a login view inside the login dialog,
  * a transition screen, the update screen, or the main view. The action methods mostly pass work to
  * the login manager and copy its error into the shared StateManager, whose IsLoading and Error are
  * also set by the navigation code.
@@ -49,6 +51,12 @@
     private readonly IAppUpdateViewModel _appUpdateViewModel;
 
     /// <summary>
+    /// True from the moment the user asks for the PIN unlock view until the choice is withdrawn.
+    /// While it is set, timer changes do not bring back the resume prompt.
+    /// </summary>
+    private bool _pinUnlockChosen;
+
+    /// <summary>
     /// The navigation, dialog and dispatch services are taken from uiContext once here.
     /// StateManager is exposed publicly so callers share its loading and error state.
     /// </summary>
@@ -95,17 +103,42 @@
     }
 
     /// <summary>
-    /// Raised on timer changes. It pairs the new status with the login manager's current state and
-    /// allows the resume prompt. For example, LoggedOutPinAvailable plus Expired leads to
-    /// LoginResumeExpiredSessionViewModel.
+    /// Raised on timer changes. The login manager's state and the user's PIN unlock choice are read
+    /// when the dispatched work runs.
     /// </summary>
     private void SessionTimerServiceOnSessionTimerStatusChanged(object? sender, SessionTimerStatus e)
     {
 #pragma warning disable CS4014 // We don't need to await this task, update it in the background
         // Use the new dispatch service for async calls
-        _dispatchService.InvokeAsync(() => NavigateOnStateAsync(_loginManager.State, e,
-            allowOnlineLoginPrompt: true));
+        _dispatchService.InvokeAsync(() => NavigateOnTimerStatusAsync(e));
 #pragma warning restore CS4014
+    }
+
+    /// <summary>
+    /// Pairs the new timer status with the login manager's current state. The resume prompt is
+    /// allowed unless the user chose PIN unlock. For example, LoggedOutPinAvailable plus Expired
+    /// leads to LoginResumeExpiredSessionViewModel without that choice, and to the PIN unlock view
+    /// with it.
+    /// </summary>
+    private async Task NavigateOnTimerStatusAsync(SessionTimerStatus sessionTimerStatus)
+    {
+        var loginState = _loginManager.State;
+
+        // Navigating to the PIN unlock view again could discard a half-typed PIN, so a view the
+        // user chose stays as it is. Expired offline access still has to reach the online view.
+        if (_pinUnlockChosen
+            && loginState is LoginState.LoggedOutPinAvailable or LoginState.Locked
+            && sessionTimerStatus != SessionTimerStatus.OfflineAccessExpired
+            && IsPinUnlockShown())
+        {
+            _logger.LogInformation("Keeping pin unlock view on session timer status {status}", sessionTimerStatus);
+            // Navigating in these states ends with loading turned off, so do the same here.
+            StateManager.IsLoading = false;
+            return;
+        }
+
+        await NavigateOnStateAsync(loginState, sessionTimerStatus,
+            allowOnlineLoginPrompt: !_pinUnlockChosen);
     }
 
     /// <summary>
@@ -119,6 +152,8 @@
         AgencySwitchInfo? agencySwitchInfo = null,
         bool allowOnlineLoginPrompt = false)
     {
+        WithdrawOutdatedPinUnlockChoice(loginState, sessionTimerStatus);
+
         switch (loginState)
         {
             case LoginState.LoggedOutPinUnavailable:
@@ -222,6 +257,8 @@
     {
         using var scope = _logger.NewScope(s => s.UserAction(UserAction.Login));
         _logger.LogStartUserAction("User initiated login");
+        // Starting an online sign-in replaces an earlier choice to unlock with a PIN.
+        _pinUnlockChosen = false;
         var result = await _loginManager.LoginOnlineAsync(browserType);
         StateManager.Error = result.ToLoginError();
         return result;
@@ -287,6 +324,8 @@
     {
         using var scope = _logger.NewScope(s => s.UserAction(UserAction.ForgotOfflinePin));
         _logger.LogStartUserAction("User initiated forgot pin");
+        // The PIN is of no use to this user now, so timer changes may offer the resume prompt again.
+        _pinUnlockChosen = false;
         var result = await _loginManager.ForgottenPinLoginAsync(browserType);
         StateManager.Error = result.ToLoginError();
         return result;
@@ -303,9 +342,13 @@
 
     /// <summary>
     /// Shows the PIN unlock view directly, without consulting the login state or the timer status.
+    /// The choice is remembered, so later timer changes do not replace the view with the resume
+    /// prompt. See WithdrawOutdatedPinUnlockChoice for when it ends.
     /// </summary>
     public async Task NavigateToPinUnlockAsync()
     {
+        // Set before navigating, so a timer change during the navigation already respects it.
+        _pinUnlockChosen = true;
         await NavigateToLoginAsync<LoginOfflineViewModel>();
     }
 
@@ -388,6 +431,44 @@
     }
 
     /// <summary>
+    /// Ends the user's PIN unlock choice once it no longer applies. It survives the states in which
+    /// a PIN can be entered and the sign-in attempts made from them, so a wrong PIN does not lose
+    /// it. Any other state ends it, and the next lock starts without a choice.
+    /// </summary>
+    private void WithdrawOutdatedPinUnlockChoice(LoginState loginState, SessionTimerStatus sessionTimerStatus)
+    {
+        switch (loginState)
+        {
+            case LoginState.LoggedOutPinAvailable:
+            case LoginState.Locked:
+                // Without offline access a PIN is not enough, and the online view is shown.
+                if (sessionTimerStatus == SessionTimerStatus.OfflineAccessExpired)
+                {
+                    _pinUnlockChosen = false;
+                }
+
+                break;
+            case LoginState.LoggingIn:
+            case LoginState.Unlocking:
+            case LoginState.Reauthenticating:
+                break;
+            default:
+                _pinUnlockChosen = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when the PIN unlock view is the current content of the login region. A region that does
+    /// not exist counts as not shown.
+    /// </summary>
+    private bool IsPinUnlockShown()
+    {
+        return _navigationService.RegionCollection.TryGetRegionByName("LoginRegion", out var region)
+               && region.Current is LoginOfflineViewModel;
+    }
+
+    /// <summary>
     /// Resets the transition view only when it is the current content of the root region; otherwise
     /// nothing happens.
     /// </summary>
